Anyone who wants to show the descriptive texts of a Kostenart together, say in a tooltip or an export, has to collect them one by one. Offer them as a single readable text: each under its property name, in declared order, blank ones left out, empty if none is filled.

The DTO carries Abgrenzung, Beispiele, Beschreibung, Hinweise and Kostenstellen as separate strings, and each one reaches a consumer only through its own property. That suits a form with one field per text. It is awkward where one block of text is needed, because every such place has to repeat the same list of names, the same check for blanks and the same separators, and those copies can drift apart. The object that holds the texts is the natural place to join them.

I make this a method, GetInfoText, and not a property. The setter for Kostenstellen announces only its own name through OnPropertyChanged, so a bound combined property would go stale unless the text setters also announced it. A getter could also be picked up by serializers that write public properties. A method promises neither live updates nor a new data member. For captions I use nameof, as the notifications do, so a rename carries through and no resource lookup is needed. An anonymous type keeps each name beside its text, and System.Linq supplies the filtering and projection, which is why that import is needed.

With Beschreibung set to "Strom", Kostenstellen set to "4711" and the other three null, a caller today reads two useful values and three nulls and has to assemble them itself. The new method returns "Beschreibung: Strom", a line break from Environment.NewLine, then "Kostenstellen: 4711". With all five null, empty or only spaces, it returns an empty string, so a caller can test the result before showing anything. Filled texts go in unaltered, so a text with its own line breaks keeps them.

Soll stays out, since it is a flag and would print a line for every object. RechnungKostenartListDto derives from this class and gets the method as well; I still have to check that it has no member of the same name. Nothing is stored, so the object's state stays as it is. Tests should pin the order with all five filled, the skipping of null and whitespace-only texts without stray line breaks, and the empty result.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Telrovik.BusinessObjects.Business.Kostenart
@@ -113,6 +114,26 @@
         private string kostenstellen;
 
         /// <summary>
+        /// Joins the filled descriptive texts, one entry per line and each led by its property name.
+        /// Blank texts are left out; without any filled text the result is empty.
+        /// </summary>
+        public string GetInfoText()
+        {
+            var texte = new[]
+            {
+                new { Name = nameof(Abgrenzung), Text = Abgrenzung },
+                new { Name = nameof(Beispiele), Text = Beispiele },
+                new { Name = nameof(Beschreibung), Text = Beschreibung },
+                new { Name = nameof(Hinweise), Text = Hinweise },
+                new { Name = nameof(Kostenstellen), Text = Kostenstellen }
+            };
+
+            return string.Join(Environment.NewLine, texte
+                .Where(t => !string.IsNullOrWhiteSpace(t.Text))
+                .Select(t => t.Name + ": " + t.Text));
+        }
+
+        /// <summary>
         /// A plain flag without Display, compared with == like the boolean flags inherited from
         /// KostenartListDto.
         /// </summary>
